Whenever a new game begins with an empty story, the story manager always marks the whole tutorial and the first two missions as done. Nobody can play the thief guild tutorial from its first step, or begin just before the egg or the pirate warehouse mission, without changing code. The start point should be selectable on the story manager prefab: from the very beginning, after the tutorial, after the egg mission, or after both missions. The default must stay exactly what is filled in today, so existing saves, menus and level tests behave as they do now.

Today Start returns early when SaveData.story already holds any key. Otherwise it fills in one fixed sequence. It adds the six tutorial keys and linkFound, and puts the link in the inventory. It enables and completes theEgg, which also enables the flute as the secondary item, adds the egg and sets griffonEggFound. It then enables thePirateWarehouse, adds redMagnetiteFound and captainKeyFound, completes that mission, and adds animals, flowers and paintings. It ends by logging "story starts". Nothing can stop this sequence partway.

The effect is that every sub-level and cutscene tied to the early story cannot be reached in a fresh game. GetSubLevelName only checks whether the tutorial keys are present. So once they exist, thiefGuild never resolves to thiefGuildTutorial000 and InitSequences never launches scene000. With theEgg complete, zephyrIsland never resolves to zephyrIsland0 and eagleIsland never resolves to eagleIsland0. The cutscenes scene005_heroSleeps and scene010_eagleIslandPresentation therefore never play either. Right now the only way to reach that content is to change Start itself.

The sequence already falls into natural stages, and its own comment says missions are enabled and completed in order. I want one inspector choice that says how far to fill: Beginning, AfterTutorial, AfterTheEgg and AfterPirateWarehouse. I put them in a small enum nested in the class, with a public field storyStart so Unity serializes it on the storyManager prefab. The default is AfterPirateWarehouse, which fills exactly what is filled today in exactly the same order. Callers such as the menu's LoadLevel("thiefGuild"), the save loader and the level tests that load zephyrIsland or eagleIsland then see the same story as before unless someone changes the prefab.

I considered a pair of booleans, such as one to skip the tutorial and one to skip missions. Booleans allow nonsense combinations, like missions done while the tutorial is not, and the code never produces such a story. An ordered enum matches the one-way progression the file already assumes. It also lets Start say "fill every stage up to here" with plain comparisons: storyStart >= AfterTutorial, >= AfterTheEgg and >= AfterPirateWarehouse. This depends on the declaration order, so the enum's summary states that each point includes the ones before it.

To keep the stages readable, I split the fill into three private methods in the same place in the file: FillTutorial, FillTheEgg and FillPirateWarehouse. Their bodies are the existing lines, kept in their existing order and cut at the stage boundaries. FillTutorial ends after the link is added to the inventory. FillTheEgg runs from enabling theEgg through completing it and enabling thePirateWarehouse. FillPirateWarehouse runs from redMagnetiteFound to paintings. Start calls them in that order. For the default value, the calls reach SaveData in precisely the same sequence as now, including the indexer write of captainKeyFound with the value "Found".

The cut points need some care. Enabling thePirateWarehouse belongs to FillTheEgg, because that is where the current sequence puts it, right after theEgg completes. A story stopped after the egg should have the next mission waiting, not missing. The flute, the secondary control and the egg are granted inside the theEgg stage, so an AfterTutorial story has the link but no flute. I believe that matches a player who has just finished the tutorial. It rests only on the order the current lines already use. The animals, flowers and paintings keys come after the warehouse mission today, so they stay in the last stage.

The Debug.Log("story starts") stays in Start after the fill calls, with its text unchanged. It now also logs for Beginning, where nothing is filled. That seems right, because a story does start; it is just empty.

Beginning needs a separate look. Start fills nothing, so SaveData.story stays empty and the Count guard will let a later Start through again. That later Start again fills nothing, so it is harmless. Once the player finishes a tutorial step and its key is recorded, the guard holds as it does today. In this mode GetSpawnName returns guildYard for thiefGuild because tutorial5 is missing. GetSubLevelName returns thiefGuildTutorial000, and InitSequences launches scene000.

Here is an example with thiefGuild loaded from the menu and no from. Today the sub-level is thiefGuildDefault and the spawn name is earthShipPost. InitSequences gets thiefGuildDefault, which is not in its list, so nothing plays. With storyStart left at the default, the result is identical. With storyStart set to Beginning, the sub-level is thiefGuildTutorial000, the spawn is guildYard and the scene000 cutscene is launched once. LaunchCutscene then records scene000Seen.

A second example loads zephyrIsland. Today the result is zephyrIsland2 and a null spawn name, so GetLastLoadedSpawn falls back to the unnamed spawn. With AfterTutorial, theEgg is not complete, so the sub-level is zephyrIsland0 and the spawn is home. InitSequences launches scene005_heroSleeps, and eagleIsland would likewise resolve to eagleIsland0. With AfterTheEgg, zephyrIsland resolves to zephyrIsland1, eagleIsland to no sub-level, and the spawn name is null again.

The comments must follow the code. The file header currently says Start marks the tutorial and the first two missions as done. That is now only the default, so the header describes the choice. The comment on key presence moves with the tutorial lines and still holds for them. The old mission comment says that with both missions complete zephyrIsland resolves to zephyrIsland2. That now only holds after the last stage, so I split it. Over FillTheEgg it notes that with only theEgg complete, zephyrIsland gives zephyrIsland1 and eagleIsland gives nothing. Over FillPirateWarehouse it notes the zephyrIsland2 result.

No public name changes. Get, LoadLevel in its three overloads, LaunchCutscene, GetSubLevelName, GetSpawnName and InstantiateMandatoryObjects are all untouched. The DialogPlayer's LaunchCutscene call and every LoadLevel caller compile and behave as before. The new field and enum are additions. Unity gives the field the default on existing prefab instances that lack a serialized value, so the prefab probably needs no change to keep today's behaviour. That still has to be checked on the storyManager prefab. Nothing in the saved story format changes: keys and values are the same strings as before.

A test should pin the default first. With an empty SaveData.story and storyStart left alone, after Start, GetSubLevelName("thiefGuild") is thiefGuildDefault, GetSubLevelName("zephyrIsland") is zephyrIsland2, and captainKeyFound holds "Found". With Beginning, the story stays empty and thiefGuild gives thiefGuildTutorial000 with spawn guildYard. With AfterTutorial, tutorial5 and linkFound exist but griffonEggFound does not, and zephyrIsland gives zephyrIsland0. With AfterTheEgg, griffonEggFound exists, redMagnetiteFound does not, and zephyrIsland gives zephyrIsland1. A last case should check that a non-empty story is never touched, whatever storyStart says.

@@ -3,8 +3,9 @@
  * marked by whether a key is present, not by its value. A load coroutine fades out and loads the
  * scene, then switches on its generated geometry and colliders. It then adds a sub-level picked
  * from story keys and missions, creates the camera, hero and sea if they are missing, and plays
- * the level's one-time cutscene or dialog before fading in. Start fills an empty story with keys
- * that mark the tutorial steps and the first two missions as done.
+ * the level's one-time cutscene or dialog before fading in. Start fills an empty story up to the
+ * point chosen by storyStart: nothing, the tutorial steps, the first mission, or by default the
+ * tutorial steps and the first two missions marked as done.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,38 @@
 
 public class StoryManager : MonoBehaviour
 {
+	/// <summary>
+	/// How far an empty story is filled when the manager starts. Each point includes the ones
+	/// before it, so the declaration order matters.
+	/// </summary>
+	public enum StoryStart
+	{
+		Beginning, // nothing is filled: the thief guild tutorial plays from its first step
+		AfterTutorial, // tutorial steps done and the link found
+		AfterTheEgg, // theEgg complete and thePirateWarehouse enabled
+		AfterPirateWarehouse // both missions complete, with animals, flowers and paintings
+	}
+
+	// Chosen on the storyManager prefab. The default keeps the story that has always been filled.
+	public StoryStart storyStart = StoryStart.AfterPirateWarehouse;
+
 	// Use this for initialization
 	void Start ()
 	{
 		if (SaveData.story.Count > 0)
 			return; // a game is under way: keep its story
-		// GetSubLevelName only checks whether these keys are present, so after seeding, thiefGuild
+		if (storyStart >= StoryStart.AfterTutorial)
+			FillTutorial ();
+		if (storyStart >= StoryStart.AfterTheEgg)
+			FillTheEgg ();
+		if (storyStart >= StoryStart.AfterPirateWarehouse)
+			FillPirateWarehouse ();
+		Debug.Log ("story starts");
+	}
+
+	void FillTutorial ()
+	{
+		// GetSubLevelName only checks whether these keys are present, so after filling, thiefGuild
 		// skips every tutorial sub-level and resolves to thiefGuildDefault.
 		SaveData.story.Add ("tutorial0", string.Empty); // See
 		SaveData.story.Add ("tutorial1", string.Empty); // Run
@@ -29,8 +56,12 @@
 		SaveData.story.Add ("linkFound", string.Empty);
 
 		SaveData.inventory.Add ("link", 1);
-		// Missions are enabled and completed in order, theEgg before thePirateWarehouse. With both
-		// complete, zephyrIsland resolves to zephyrIsland2 and eagleIsland to no sub-level.
+	}
+
+	// Missions are enabled and completed in order, theEgg before thePirateWarehouse. With only
+	// theEgg complete, zephyrIsland resolves to zephyrIsland1 and eagleIsland to no sub-level.
+	void FillTheEgg ()
+	{
 		SaveData.hero.EnableMission ("theEgg");
 		SaveData.hero.EnableItem (ItemName.Flute);
 		SaveData.controls.secondary = ItemName.Flute;
@@ -38,6 +69,11 @@
 		SaveData.story.Add ("griffonEggFound", string.Empty);
 		SaveData.hero.MissionComplete ("theEgg");
 		SaveData.hero.EnableMission ("thePirateWarehouse");
+	}
+
+	// With both missions complete, zephyrIsland resolves to zephyrIsland2.
+	void FillPirateWarehouse ()
+	{
 		SaveData.story.Add ("redMagnetiteFound", string.Empty);
 		// Unlike the Add calls around it, this uses the indexer and stores a non-empty value.
 		SaveData.story ["captainKeyFound"] = "Found";
@@ -45,7 +81,6 @@
 		SaveData.story.Add ("animals", string.Empty);
 		SaveData.story.Add ("flowers", string.Empty);
 		SaveData.story.Add ("paintings", string.Empty);
-		Debug.Log ("story starts");
 	}
 
 	/// <summary>
